Seven of the handlers in AjaxUser, from changing the password to saving the profile, finish the same way: they take a yes/no answer from a Facade call and spell out a full branch that writes either a success or a failure message. The two outcomes of one action sit in separate branches, in slightly differing layouts, so a message or flag can easily drift in one handler alone. Please have that choice made in one place, so each handler only states its action and its two messages. Every reply must stay exactly as it is today, texts included.

The handlers that change a password, delete a picture, set the head picture, set an album cover, delete an album, rename an album and save the profile all close on the same small decision. A Facade method returns a bool, and the handler writes AjaxMsg(true, one text) or AjaxMsg(false, another text). Nothing else varies between them: only the call and the two strings belong to the action. The branch around them is the same idea written out seven times.

The copies have also begun to differ in form. The password, album deletion and album renaming code tests the Facade call directly in the if. The picture deletion and profile code first stores the answer in a local called flag and then tests it, and the two image handlers do that too but leave out the braces. None of this means anything, yet a reader has to check each one to be sure of that. The real risk is the literal true or false beside each text: it is typed by hand in fourteen writes, and a wrong one would tell the client the opposite of what its message says.

So I want one private method, WriteResult, that takes the bool and the two texts and makes the choice. Each handler then hands its Facade call straight to it, with the success text first and the failure text second. The pairing of true with the first text and false with the second exists once, and the two messages of an action stand next to each other on one line, which makes them easy to compare.

The method belongs beside the two-argument AjaxMsg, because it is a thin step on top of it. That overload already covers replies with no extra value by passing an empty string as the third argument, and all seven handlers use exactly that form today. By calling the same overload I keep the reply text in the hands of the code that builds it now, and WriteResult needs to know nothing about its shape. It has to be an instance method, since it writes to Response, while AjaxMsg can stay static.

A tempting further step is to let the helper call Response.End as well, because the handlers do that right after the write. I decide against it. Setting the head picture and setting the cover run the write inside a try block, and the catch there writes a failure message of its own. Response.End normally stops the request by throwing, so ending it inside that block would send a successful save through the catch and add a second, contradictory reply. The helper therefore only writes, and I say why in its comment so that nobody moves the call in later as a tidy-up.

That leaves the existing Response.End calls where they are. In the password, deletion, renaming and profile code they still follow the write directly, so the moment at which the response ends does not move. I could also ask whether each of those calls is needed, but that is a question about how a request finishes rather than about the repeated choice of message, and mixing the two would make this harder to review.

Take a picture deletion where the Facade answers true. Today flag is true, the first branch runs, and the handler writes AjaxMsg(true, "照片删除成功"). With the helper, success is true, so it writes AjaxMsg(true, okMsg) with okMsg holding that same text. If the Facade answers false, the present code writes AjaxMsg(false, "照片删除失败"), and the helper reaches AjaxMsg(false, failMsg) with the same string. In both cases the arguments are identical, so the reply is too.

The head picture is worth tracing separately because it has two different failures. When PicSaver.SaveImage returns true but UpdateUserHead returns false, the present lines write "头像保存地址时出错", and the helper gets that text as its third argument and writes it with false. When SaveImage itself returns false, the outer else still writes "头像保存出错" directly. I leave that outer branch alone: it reports the failure of another step and has no success text to pair with. The cover handler has the same structure, with "保存地址时出错" for the failed path update.

Order of work does not shift either. The Facade call is an argument, so it runs to completion before WriteResult is entered, just as it ran before the if. If it throws, nothing has been written by that point, as today. For the two image handlers the call also remains inside the same inner block, so it is still made only after a successful SaveImage, and an exception from it surfaces at the same spot.

Adding an album does not fit this and I keep it out. That action answers with more than two outcomes, and its success reply carries the new id; I know that a client posting addalbum reads digits out of para as well as looking for "添加新相册成功". Stretching WriteResult with an optional value or a third text to cover it would make the simple case harder to read for the sake of one caller.

The main way to get this wrong is to swap the two strings at a call, because both are plain strings and the compiler cannot object. I guard against that by keeping one fixed order everywhere, success then failure, and by naming the parameters okMsg and failMsg. The comments near these places should remain accurate: the one saying the whole record is saved in one call still sits directly above the UpdateUserInfo call on the Facade, which now merely has its answer passed on.

A test should pin the observable reply per action: for a success and for a refused change, that the error flag and the message agree. Renaming and deleting an album are the cheapest to drive, since they need only an id and a name. The most valuable case is a successful head or cover save, checking that the body holds exactly one reply, because that is what would break if the helper ever started ending the response.

@@ -71,12 +71,8 @@
         n_pwd = encrypttools.Encrypt(n_pwd, encrypttools.myKey);
         o_pwd = encrypttools.Encrypt(o_pwd, encrypttools.myKey);
 
-        if (Facade.UserSystem.UpdatePassword(memberid, o_pwd, n_pwd)) {
-            Response.Write(AjaxMsg(true, "密码修改成功"));
-        }
-        else {
-            Response.Write(AjaxMsg(false, "密码修改失败"));
-        }
+        WriteResult(Facade.UserSystem.UpdatePassword(memberid, o_pwd, n_pwd),
+            "密码修改成功", "密码修改失败");
 
         Response.End();
     }
@@ -87,14 +83,8 @@
         int pic_id = int.Parse(Request.Form["pid"]);
         int album_id = int.Parse(Request.Form["aid"]);
 
-        bool flag = Facade.AlbumSystem.DeletePic(memberid, album_id, pic_id);
-
-        if (flag) {
-            Response.Write(AjaxMsg(true, "照片删除成功"));
-        }
-        else {
-            Response.Write(AjaxMsg(false, "照片删除失败"));
-        }
+        WriteResult(Facade.AlbumSystem.DeletePic(memberid, album_id, pic_id),
+            "照片删除成功", "照片删除失败");
 
         Response.End();
     }
@@ -118,11 +108,8 @@
             // when SaveImage returns true.
             if (PicSaver.SaveImage(img_url, x, y, w, h, 1, out savePath)) {
 
-                bool flag = Facade.AlbumSystem.UpdateUserHead(memberid, savePath);
-                if (flag)
-                    Response.Write(AjaxMsg(true, "设置头像成功"));
-                else
-                    Response.Write(AjaxMsg(false, "头像保存地址时出错"));
+                WriteResult(Facade.AlbumSystem.UpdateUserHead(memberid, savePath),
+                    "设置头像成功", "头像保存地址时出错");
             }
             else
                 Response.Write(AjaxMsg(false, "头像保存出错"));
@@ -148,11 +135,8 @@
 
             if (PicSaver.SaveImage(img_url, x, y, w, h, 0, out savePath)) {
 
-                bool flag = Facade.AlbumSystem.UpdateAlbumCover(memberid, album_id, savePath);
-                if (flag)
-                    Response.Write(AjaxMsg(true, "设置封面成功"));
-                else
-                    Response.Write(AjaxMsg(false, "保存地址时出错"));
+                WriteResult(Facade.AlbumSystem.UpdateAlbumCover(memberid, album_id, savePath),
+                    "设置封面成功", "保存地址时出错");
             }
             else
                 Response.Write(AjaxMsg(false, "封面保存出错"));
@@ -188,12 +172,8 @@
         // There is no try block, so a missing or non-numeric aid throws out of the handler.
         int album_id = int.Parse(Request.Form["aid"]);
 
-        if (Facade.AlbumSystem.DeleteAlbum(memberid, album_id)) {
-            Response.Write(AjaxMsg(true, "相册删除成功"));
-        }
-        else {
-            Response.Write(AjaxMsg(false, "相册删除失败"));
-        }
+        WriteResult(Facade.AlbumSystem.DeleteAlbum(memberid, album_id),
+            "相册删除成功", "相册删除失败");
 
         Response.End();
     }
@@ -203,12 +183,8 @@
         // Unlike in AddAlbum, the name is not trimmed here.
         string album_name = Server.UrlDecode(Utils.ChkSQL(Request.Form["aname"]));
 
-        if (Facade.AlbumSystem.UpdateAlbumName(memberid, album_id, album_name)) {
-            Response.Write(AjaxMsg(true, "相册更新成功"));
-        }
-        else {
-            Response.Write(AjaxMsg(false, "相册更新失败"));
-        }
+        WriteResult(Facade.AlbumSystem.UpdateAlbumName(memberid, album_id, album_name),
+            "相册更新成功", "相册更新失败");
         Response.End();
     }
 
@@ -279,13 +255,8 @@
             user.Job = Server.UrlDecode(job);
 
         // The whole record is saved in one call, including fields that were not sent.
-        bool flag = Facade.UserSystem.UpdateUserInfo(user);
-        if (flag) {
-            Response.Write(AjaxMsg(true, "更新成功"));
-        }
-        else {
-            Response.Write(AjaxMsg(false, "更新失败"));
-        }
+        WriteResult(Facade.UserSystem.UpdateUserInfo(user),
+            "更新成功", "更新失败");
         Response.End();
     }
 
@@ -294,6 +265,18 @@
     /// </summary>
     private static string AjaxMsg(bool success, string msg) {
         return AjaxMsg(success, msg, "");
+    }
+
+    /// <summary>
+    /// Writes okMsg as a success reply when success is true, and failMsg as a failure reply
+    /// otherwise. It does not end the response: two callers run inside a try block whose catch
+    /// writes a message of its own, and Response.End stops the request by throwing.
+    /// </summary>
+    private void WriteResult(bool success, string okMsg, string failMsg) {
+        if (success)
+            Response.Write(AjaxMsg(true, okMsg));
+        else
+            Response.Write(AjaxMsg(false, failMsg));
     }
 
     /// <summary>
